RYE_FRACTION values such as exposure time, F-number and focal length come back from the camera as numerator and denominator pairs. Nothing stops a zero denominator from reaching arithmetic. Every consumer has to remember that check, so unset or default tags can turn into exceptions or infinities. The fraction itself should offer a safe way to evaluate the ratio.

RYE_FRACTION is an 8-byte explicit-layout struct with Numerator at offset 0 and Denominator at offset 4. Its comment states that no division happens and that a zero Denominator must be checked by whoever evaluates the ratio. A zero denominator is a realistic input. A default RyePicTagProperty has every fraction at 0/0, and a camera that leaves a tag such as Subject_Distance unset will probably report a zero denominator. Code that divides the ints throws DivideByZeroException. Code that casts to double first gets +Infinity for 5/0 and NaN only for 0/0. So the result depends on how each caller happens to write the division.

I want the fraction to evaluate itself and to give one clear answer for the undefined case. It gets a small IsDefined property and a ToDouble method. ToDouble returns double.NaN whenever Denominator is 0 and otherwise divides as doubles. NaN fits because it propagates visibly, and any "is it set" check can use IsDefined or double.IsNaN. Throwing would be wrong because an unset tag is normal data, not a failure. Returning 0 would be wrong because it is a plausible real value, for example an exposure bias of zero. Normalising or rejecting the fraction at construction is not possible: the struct has no constructor and is filled field by field, probably by marshalling.

The layout must not change. A property and a method add no fields, so the Size = 8 explicit layout and the field offsets stay exactly as they are. The comment above Numerator becomes false once the struct can divide, so I rewrite it. The file header says these types have no methods or logic of their own, and that needs the same correction for RYE_FRACTION. Negative denominators need no special case, because double division already handles the sign.

With Numerator 1 and Denominator 250, ToDouble gives 0.004 and IsDefined is true. With Numerator 5 and Denominator 0, it gives NaN instead of the +Infinity a double-casting caller gets today, and IsDefined is false. A default instance gives NaN with IsDefined false. Tests should cover these three cases and check that Marshal.SizeOf still reports 8.

@@ -1,6 +1,7 @@
 /*
  * Declares value types that only hold public fields for modes, capture, pictures, image tags,
- * memory cards and folders, with no methods or logic of their own. Several embed enum fields and
+ * memory cards and folders, with no logic of their own apart from RYE_FRACTION, which can
+ * evaluate its ratio and treats a zero denominator as undefined. Several embed enum fields and
  * RYE_FRACTION, so ratio values travel as numerator and denominator pairs. Types without an
  * explicit layout attribute get C#'s default sequential field order.
  */
@@ -77,13 +78,32 @@
     public unsafe struct RYE_FRACTION
     {
         /// <summary>
-        /// No division happens here, so a zero Denominator is stored unchanged and must be checked
-        /// by whoever evaluates the ratio.
+        /// A zero Denominator is stored unchanged; use IsDefined or ToDouble rather than dividing
+        /// the fields directly.
         /// </summary>
         [FieldOffset(0)]
         public int Numerator;
         [FieldOffset(4)]
         public int Denominator;
+
+        /// <summary>
+        /// True when Denominator is non-zero, so the fraction can be evaluated as a ratio.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Denominator != 0; }
+        }
+
+        /// <summary>
+        /// Evaluates the ratio as a double. A zero Denominator, as in a default instance or an
+        /// unset tag, yields double.NaN instead of an infinity or a divide-by-zero.
+        /// </summary>
+        public double ToDouble()
+        {
+            if (Denominator == 0)
+                return double.NaN;
+            return (double)Numerator / Denominator;
+        }
     }
 
     public unsafe struct RyePicTagProperty
